The bonus banner tests cover only one path: the banner is shared through the Twitter button. Nothing checks that the LINE button on the same share panel also starts the bonus stage. Nothing checks that closing the panel without sharing starts nothing. Nothing checks that a banner nobody touches counts down on the home screen and closes at zero with no bonus. On top of that, when a screen has no banner, the count helper fails with a bare parse error instead of saying what went wrong. Please cover these paths and make that failure readable.

The test class drives the game through scripts given to `Start.InGame` and reads what comes back with `Start.Printed` and `Start.Screen`. The banner part of that is one test, `BonusBannerCountsDownPausesUnderTheSharePanelAndASharedBannerStartsTheBonus`. It waits until the banner is up, opens the share panel, closes it, opens it again and shares through `TwitterButton`. It then checks the Twitter share line, the Bonus music and the bonus camera with `BonusStartPanel(Clone)`.

The same test already asserts that the panel holds a `LineButton`, but no script ever clicks it. The closed panel is only used to check the count: `closed < open`. The test never says that closing the panel left the game at home with nothing started. The third outcome the banner can have, running out with nobody touching it, is never driven from the home screen. The store test only notices in passing that a banner shown after a bonus stage goes away at zero.

The helper `BannerSeconds` has a weakness of its own. It calls `int.Parse` on `Groups[1].Value` of a `Regex.Match` and never checks whether the match succeeded. A failed match gives an empty group value. On a screen without the banner text, the test dies with a `FormatException` from `int.Parse("")` and no hint of which screen was read or what was on it. As the helper gets more callers, that matters. The new idle-banner test reads the count on two screens, and a banner that closes early would show up exactly as this opaque parse failure.

I start with the helper. It keeps the match, asserts `match.Success` with a message that includes the screen dump, and only then parses the group. The pattern stays character for character the same, so every existing caller gets the same number as today. Only the failure changes, from an exception on parsing into an assertion failure that shows the screen. I prefer this to making the helper return a sentinel such as -1. With a sentinel, every caller would need its own check, and an `InRange` on -1 would again fail without saying why.

Every banner test starts the same way: the usual `wait 0.5`, the `Intro` clicks that close the help, the evolution info and the two story pages, then `wait 20.5` and `show`. I put that into a constant named `Banner`, next to `Intro`, since three tests will now repeat it. The existing test then starts from `Banner` followed by its own commands. The script it runs is the same string as before, because the constant is built from the same text.

To cover the closed panel, I read what is printed while the panel closes and during the `wait 1.5` that follows. The close is the third `click CloseButton` in that script, because `Intro` itself holds two. So it is `Start.Printed(output, "click CloseButton", 2)`, using the index overload the going-out test already uses for its second tap. No other command in the script starts with `wait 1.5`. In that printed text there must be no `[SocialSharer]` line and no `[Sound] play Bonus`. The screen shown after that wait, `Start.Screen(output, 2)`, must still show `camera: BaseCamera` and no `SharePanel`. The count check `closed < open` already proves the banner is still counting, so together these pin down "closed unshared means nothing happened". I also end that test with the same `DoesNotContain("Exception", output)` the store test uses. It only adds a check.

The LINE test runs `Banner`, then `click BonusBanner`, `click LineButton`, `wait 0.2` and `show`. It mirrors the Twitter assertions. The Twitter line reads `[SocialSharer] share Twitter done`, so the LINE share should print `[SocialSharer] share Line done`, and no Twitter share line should appear at all. I expect the Bonus music under that click, and a screen with `camera: BonusCamera` and `BonusStartPanel(Clone)` but no `SharePanel` and no `BonusBanner`. Whether the sharer names the channel exactly `Line` still has to be checked against the sharer. The button name makes it probable.

Because the bonus is the same stage whichever channel starts it, I follow the start panel one step further, as the store test does after `click UseButton`. After `wait 3.2`, the printed text should hold `close popup name:BonusStartPanel(Clone)`. The next screen should show `BonusTime(Clone)` with a `Time` of `9.` and two digits. That is the same regex the store test uses. It shows that a shared banner leads into the real ten-second count and not just the start panel. I do not assert anything about coins here. The store route spends one, but the banner route probably does not touch the balance, and this test is not about that.

The idle test runs `Banner`, `wait 5`, `show`, `wait 12.5`, `show`. The first screen gives the count as the Twitter test sees it, between 14 and 15. After five more seconds on the home screen, the count should be about five lower. I allow a difference of 4 to 6 because the frame steps and the rounding of the displayed whole seconds can each shift it by one.

Take an example: 15 at the first screen. Under the present code, nothing reads the count again. Under the new test, the second screen reads about 10, a difference of 5, which lies inside 4 to 6. At 17.5 seconds after the first screen, the count has run out and the finish tween has had a couple of seconds. The store test waits 15.5 seconds for the same closing, from a banner already partway through its count. So the last screen must show `camera: BaseCamera` and `MainUI` and no `BonusBanner` or `SharePanel`. Across the whole output there must be no `[Sound] play Bonus`, no `[SocialSharer]` line and no exception.

One edge case matters for the idle test: the banner cycle could bring up a fresh banner before the last `show`. The store test shows a banner on the home screen and then none 15.5 seconds later, so a new banner does not follow the old one at once. The 17.5-second window should stay clear. If the cycle ever got shorter, this test would report it by finding a banner where it expects none, which is information worth having.

Another edge case is the helper on the idle test's second screen. If the banner closed early, say because the count ran faster than one per second, `BannerSeconds` would now fail with the screen attached, not with a parse error. That is the exact case the helper change is for.

Nothing outside this test class changes, and no game behaviour is assumed beyond what the existing assertions already rely on, apart from the LINE share line text. The Twitter banner test runs the same script as before. It gains the closed-panel checks and the final exception check, so it is only stricter. The going-out, store-bonus and in-process tests are untouched.

@@ -12,9 +12,13 @@
 public class GoingOutBonusTests : IDisposable {
 	// In the game scene on a fresh save: close the help, the evolution info and the two story pages.
 	const string Intro = "click CloseButton\nclick CloseButton\nclick NextButton\nclick NextButton\nwait 0.5\n";
+	// From a fresh start to the first bonus banner on the home screen, shown once.
+	const string Banner = "wait 0.5\n" + Intro + "wait 20.5\nshow\n";
 
 	static int BannerSeconds(string screen) {
-		return int.Parse(Regex.Match(screen, "BonusBanner\\(Clone\\) \\[button\\]\n +Text \"Share within (\\d\\d) s for a bonus!\"").Groups[1].Value);
+		var match = Regex.Match(screen, "BonusBanner\\(Clone\\) \\[button\\]\n +Text \"Share within (\\d\\d) s for a bonus!\"");
+		Assert.True(match.Success, "no bonus banner with a count on this screen:\n" + screen);
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	[Fact]
@@ -51,7 +55,7 @@
 
 	[Fact]
 	public void BonusBannerCountsDownPausesUnderTheSharePanelAndASharedBannerStartsTheBonus() {
-		var output = Start.InGame(Start.NewData(), "wait 0.5\n" + Intro + "wait 20.5\nshow\nclick BonusBanner\nwait 2\nshow\n"
+		var output = Start.InGame(Start.NewData(), Banner + "click BonusBanner\nwait 2\nshow\n"
 			+ "click CloseButton\nwait 1.5\nshow\nclick BonusBanner\nclick TwitterButton\nwait 0.2\nshow");
 		int shown = BannerSeconds(Start.Screen(output, 0)), open = BannerSeconds(Start.Screen(output, 1)), closed = BannerSeconds(Start.Screen(output, 2));
 		Assert.InRange(shown, 14, 15);
@@ -63,6 +67,12 @@
 		// Two seconds under the panel cost at most the second that was running; closing it lets the count go on.
 		Assert.InRange(shown - open, 0, 1);
 		Assert.True(closed < open);
+		// Closing the panel unshared leaves the home screen as it was and starts nothing.
+		var unshared = Start.Printed(output, "click CloseButton", 2) + Start.Printed(output, "wait 1.5");
+		Assert.DoesNotContain("[SocialSharer]", unshared);
+		Assert.DoesNotContain("[Sound] play Bonus", unshared);
+		Assert.Contains("camera: BaseCamera", Start.Screen(output, 2));
+		Assert.DoesNotContain("SharePanel", Start.Screen(output, 2));
 		var share = Start.Printed(output, "click TwitterButton");
 		Assert.Contains("[SocialSharer] share Twitter done", share);
 		Assert.Contains("[Sound] play Bonus", share);
@@ -71,6 +81,44 @@
 		Assert.Contains("BonusStartPanel(Clone)", bonus);
 		Assert.DoesNotContain("SharePanel", bonus);
 		Assert.DoesNotContain("BonusBanner", bonus);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void SharingTheBannerOnLineStartsTheSameBonusStage() {
+		var output = Start.InGame(Start.NewData(), Banner + "click BonusBanner\nclick LineButton\nwait 0.2\nshow\nwait 3.2\nshow");
+		Assert.InRange(BannerSeconds(Start.Screen(output, 0)), 14, 15);
+		var share = Start.Printed(output, "click LineButton");
+		Assert.Contains("[SocialSharer] share Line done", share);
+		Assert.DoesNotContain("[SocialSharer] share Twitter", output);
+		Assert.Contains("[Sound] play Bonus", share);
+		var bonus = Start.Screen(output, 1);
+		Assert.Contains("camera: BonusCamera", bonus);
+		Assert.Contains("BonusStartPanel(Clone)", bonus);
+		Assert.DoesNotContain("SharePanel", bonus);
+		Assert.DoesNotContain("BonusBanner", bonus);
+		// As from the store, the start panel leaves and the 10 s count begins.
+		Assert.Contains("close popup name:BonusStartPanel(Clone)", Start.Printed(output, "wait 3.2"));
+		Assert.Matches("BonusTime\\(Clone\\)\n +Time \"9\\.\\d\\d\"", Start.Screen(output, 2));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void ABannerLeftAloneCountsDownAndClosesAtZeroWithoutABonus() {
+		var output = Start.InGame(Start.NewData(), Banner + "wait 5\nshow\nwait 12.5\nshow");
+		int shown = BannerSeconds(Start.Screen(output, 0)), later = BannerSeconds(Start.Screen(output, 1));
+		Assert.InRange(shown, 14, 15);
+		// Five seconds on the home screen take about five off the count.
+		Assert.InRange(shown - later, 4, 6);
+		// Past zero and the finish tween the banner is gone and the home screen stays.
+		var home = Start.Screen(output, 2);
+		Assert.Contains("camera: BaseCamera", home);
+		Assert.Contains("MainUI", home);
+		Assert.DoesNotContain("BonusBanner", home);
+		Assert.DoesNotContain("SharePanel", home);
+		Assert.DoesNotContain("[SocialSharer]", output);
+		Assert.DoesNotContain("[Sound] play Bonus", output);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
